Looking up a localized string for a language that lacks a translation crashes today. If the resource named for the requested language does not exist, the lookup gets id 0 and the plain and styled text helpers throw Resources.NotFoundException. One missing translation of a disease title, vein title, menu label or info box text is enough to take a screen down. The lookup should instead try the app's current language, then English, and use the first translation that exists. The footnote id helper should follow the same order, so it returns 0 only when no candidate language has the string.

All three builders, StringForPrefixAndLanguage, StringFormattedForPrefixAndLanguage and StringResIdForPrefixAndLanguage, form the same name in the same way. They append the number unless it is 0 and append the lowercased language. A null or empty language is replaced by AppLanguage.CurrentLanguage. The name then goes to one ByName method, which adds "infobase_" and calls GetIdentifier. There is exactly one candidate name. When it does not exist, GetIdentifier returns 0. GetString or GetTextFormatted with id 0 throws Resources.NotFoundException, and the id builder just returns 0.

So the weakness is that each translation has to be complete. A caller can pass an explicit language that differs from the app language. If the string is missing in that language, the call throws, even when the same string exists in the app language or in English. That is the awkward part. The code already has a fallback concept, the null or empty language that becomes AppLanguage.CurrentLanguage, but it only applies when no language is given at all. It never applies when the given language simply lacks the resource.

What I want is an ordered list of candidate languages. First the requested one, which still falls back to the current language when null or empty. Then AppLanguage.CurrentLanguage. Then a fixed fallback language, "en", held in a public constant so the choice is written down in one place. Each candidate becomes a full name through the same formula as today. Its existence is checked with StringResourceIdByName, which already returns 0 for "not found" without throwing. The first name whose id is non-zero wins.

If nothing in the chain matches, I return the name for the requested language. The plain and styled builders then fail exactly as they do now, with Resources.NotFoundException for that same name, and the id builder returns 0. The case where a translation exists behaves as before, and the case where no translation exists anywhere behaves as before. Only the middle case changes, from a crash to a usable string. If the requested language is itself null because the current language is null, the final name build still calls ToLower on null and throws NullReferenceException, just as the current lines do. Inside the loop I skip null or empty candidates so they never cause a different failure earlier.

Because the name formula now appears in several steps, I pull it into one helper, ResourceNameFor. The three builders stop repeating the suffix and lowercase logic. I move the existing example comment there, since that is where "disease_title_3_de" is now produced. The comment about null or empty languages and lowercasing goes with the resolving helper, and I extend it to describe the new order.

Duplicate candidates need care. The requested language often equals the current one, and that one may be "en". Checking the same name twice costs an extra GetIdentifier call for nothing. I skip any candidate that equals an earlier one, ignoring case, since "DE" and "de" produce the same resource name after lowercasing. A small IsEarlierCandidate loop over the array does this with String.Equals and StringComparison.OrdinalIgnoreCase from System, which the file already imports. No collection types are needed.

An alternative is to catch Resources.NotFoundException inside StringResourceByName and StringFormattedResourceByName and retry there. I prefer not to. Those methods take a finished name with no language structure, so they cannot know which part to swap. Exceptions as control flow on every miss is also clumsier than the id check the file already offers. Keeping the ByName methods untouched also keeps their public behaviour, including the optional prefix parameter, exactly as callers know it.

An example of the change: TitleForDisease(context, "DE", 3) with AppLanguage.CurrentLanguage "de", where only "infobase_disease_title_3_en" exists. Today the name is "disease_title_3_de", GetIdentifier gives 0, and GetString(0) throws. With the new lines the candidates are "DE", "de" and "en". "DE" misses, "de" is skipped as a repeat, and "en" yields "disease_title_3_en", so the English title comes back. If "infobase_disease_title_3_de" does exist, the first candidate hits and the result is the same string as before. The only cost is one extra GetIdentifier call, once to test and once inside StringResourceByName.

The footnote helper changes for callers in one way, and I call it out in the task. FootNoteResIdForInfoBox(context, "de", 6) currently returns 0 when the German footnote is missing. Now it returns the id of the current-language or English footnote if one exists. That matches the text helpers: an info box whose text fell back to English should show the English footnote rather than none. A caller that tests for 0 still gets 0 when no candidate has the footnote. The comment on StringResourceIdByName stays true because that method itself is unchanged.

Existing call sites keep compiling. The named helpers' signatures are untouched, and the three builders keep their names, parameters and default id of 0. Existing language tests that assert non-empty titles and a non-zero footnote id for 6 can only pass more often. A test for the new behaviour should use a language code with no resources at all, for example "xx", with the current language set to one that has full coverage. It should then assert that TitleForMenuButton returns the current-language text rather than throwing. A second case should pin the total miss by asserting that FootNoteResIdForInfoBox still returns 0 for a number with no footnote in any language. A third should check that a present translation is preferred over the fallback.

@@ -3,6 +3,8 @@
  * code. Each named helper fixes a prefix and calls one of three builders: one returns plain text,
  * one returns styled text, and one returns only the resource id. Every builder forms a name and
  * passes it to a ByName method, which adds "infobase_" and looks the name up in the app package.
+ * When the requested language lacks a string, the app language and then FallbackLanguage are
+ * tried before giving up.
  */
 using System;
 using Android.Content;
@@ -12,6 +14,9 @@
 {
 	public class StringLoader
 	{
+		// Language used when neither the requested language nor the app language has the string.
+		public const string FallbackLanguage = "en";
+
 		public static string TitleForInfoBox (Context context, string lng, int num)
 		{
 			return StringForPrefixAndLanguage (context, "disease_info_title", lng, num);
@@ -47,31 +52,54 @@
 
 		public static string StringForPrefixAndLanguage(Context context, string prefix, string language, int id = 0)
 		{
+			return StringResourceByName(context, ResolveResourceName(context, prefix, language, id));
+		}
+
+		public static ICharSequence StringFormattedForPrefixAndLanguage(Context context, string prefix, string language, int id = 0)
+		{
+			return StringFormattedResourceByName(context, ResolveResourceName(context, prefix, language, id));
+		}
+
+		public static int StringResIdForPrefixAndLanguage(Context context, string prefix, string language, int id = 0)
+		{
+			return StringResourceIdByName(context, ResolveResourceName(context, prefix, language, id));
+		}
+
+		static string ResourceNameFor (string prefix, string lang, int id)
+		{
 			// For example, prefix "disease_title", id 3 and language "DE" give
 			// "disease_title_3_de", which is looked up as "infobase_disease_title_3_de"; with id 0
 			// the number is left out.
 			string nameSuffix = (id == 0) ? prefix : $"{prefix}_{id}";
-			// A null or empty language falls back to AppLanguage.CurrentLanguage, and the code is
-			// always lowercased.
-			string lang = string.IsNullOrEmpty(language) ? AppLanguage.CurrentLanguage : language;
-			string resName = $"{nameSuffix}_{lang.ToLower()}";
-			return StringResourceByName(context, resName);
+			return $"{nameSuffix}_{lang.ToLower()}";
 		}
 
-		public static ICharSequence StringFormattedForPrefixAndLanguage(Context context, string prefix, string language, int id = 0)
+		static string ResolveResourceName (Context context, string prefix, string language, int id)
 		{
-			string nameSuffix = (id == 0) ? prefix : $"{prefix}_{id}";
-			string lang = string.IsNullOrEmpty(language) ? AppLanguage.CurrentLanguage : language;
-			string resName = $"{nameSuffix}_{lang.ToLower()}";
-			return StringFormattedResourceByName(context, resName);
+			// A null or empty language falls back to AppLanguage.CurrentLanguage, and the code is
+			// always lowercased. When the requested language lacks the string, the app language
+			// and then FallbackLanguage are tried in turn.
+			string requested = string.IsNullOrEmpty(language) ? AppLanguage.CurrentLanguage : language;
+			string[] candidates = { requested, AppLanguage.CurrentLanguage, FallbackLanguage };
+			for (int i = 0; i < candidates.Length; i++) {
+				string lang = candidates[i];
+				if (string.IsNullOrEmpty(lang) || IsEarlierCandidate(candidates, i))
+					continue;
+				string resName = ResourceNameFor(prefix, lang, id);
+				if (StringResourceIdByName(context, resName) != 0)
+					return resName;
+			}
+			// Nothing matched: keep the requested name so the lookup fails as it always has.
+			return ResourceNameFor(prefix, requested, id);
 		}
 
-		public static int StringResIdForPrefixAndLanguage(Context context, string prefix, string language, int id = 0)
+		static bool IsEarlierCandidate (string[] candidates, int index)
 		{
-			string nameSuffix = (id == 0) ? prefix : $"{prefix}_{id}";
-			string lang = string.IsNullOrEmpty(language) ? AppLanguage.CurrentLanguage : language;
-			string resName = $"{nameSuffix}_{lang.ToLower()}";
-			return StringResourceIdByName(context, resName);
+			for (int j = 0; j < index; j++) {
+				if (string.Equals(candidates[j], candidates[index], StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 			
 		public static ICharSequence StringFormattedResourceByName (Context context, string s, string prefix = "infobase_")
